Every case in the ExceptionMethods tests restates the full call: the same quantity name, unit, limits and prefix appear again on each line. This makes the tests hard to read, because the value under test is lost among the fixed arguments. It also makes adding a case tedious enough that obvious boundaries are left untested: the 0 lower limit for a single gain, a low value below the high one, and a mix where the null comes first. Tidy each test so that its fixed arguments are written once, and cover those missing cases. Every existing expectation, including the exact message texts, must stay as it is.

Each of the four facts exercises one validation helper with arguments that never change within the test. The range test repeats "Gain", "dB", 0m and 40m for the single-value check, and 0m, 40m, "dB" and "Gains" for the collection check. The ordering test passes "Low", "High" and "Hz" twice. The all-or-none test writes out the whole ThrowInvalidOperationIfSomeButNotAllValuesAreSupplied("Limits: ") call three times. The length test repeats names, 2 and "Tables: " around two list arrays. Only the values in the middle differ, and those are the part a reader needs to see.

The repetition also explains the gaps. The range comment says both limits are inclusive, yet the single-value helper is only tried at 40, the top. The ordering comment says only a low value above the high one throws, yet the only passing case is 1m against 1m. Nothing checks low below high. The all-or-none comment says only a mix throws, yet only { 1, null } is tried, so a mix with the null in front is not checked. Each missing case would cost another long line, which is probably why none was written.

My plan is a local function at the top of each test. It captures the fixed arguments and takes only the varying values: CheckGain(decimal) and CheckGains(params decimal[]) for the ranges, CheckOrder(low, high), CheckLimits(params object[]) and CheckTables(params List<int>[]). I considered two other options. Turning the facts into theories with InlineData would split the passing and throwing cases across attributes, and decimals cannot be attribute arguments directly. Widening AssertThrowsWithMessage to take the arguments would tie the shared helper to one validation. Local functions keep each test self-contained, leave AssertThrowsWithMessage untouched and need no new imports.

The types have to match what the original calls passed. new[] { 0m, 40m } is a decimal[], and a params decimal[] parameter hands the extension exactly that. new[] { new List<int> { 1, 2 }, ... } is a List<int>[], so params List<int>[] gives the same argument. For CheckLimits, the calls with two values such as (null, null) and (1, null) bind to an object[] of length two, as the array literals did. A single bare null would bind differently, but no case passes one. The Taps case uses int values and an empty unit, so it stays a direct call rather than going through the decimal helper. Its comment about the empty unit stays as well.

Take the throwing gain case. Today it calls ThrowInvalidOperationIfValueOutOfRange("Gain", "dB", 50m, 0m, 40m). CheckGain(50m) makes the same call, so the expected "Invalid value for Gain: 50 dB. Gain should be between 0 and 40 dB inclusive." is unchanged. Likewise CheckOrder(2m, 1m) expands to ("Low", "High", "Hz", 2m, 1m) and still expects "Low should be lower than High. Currently Low=2 Hz, High=1 Hz.". Every message literal is copied character for character, including the double spaces in the Tables message, and every original input is kept.

I add three cases, each stated by the comments already in the tests. CheckGain(0m) must pass because the lower limit is inclusive, so I reword the comment to name both ends. CheckOrder(1m, 2m) must pass because only a low value above the high one throws, and I note that in the comment. CheckLimits(null, 2) must throw as a mix. The expected text in the existing mix case holds no value from the input, only the prefix followed by "Either all must be supplied, or none.", so I expect the same text for the reversed mix.

No production code is touched and no public name changes. The test method names stay, so test filters and reports are unaffected. What the tests pin down is the same as before, plus the lower inclusive bound for a single value, strict ordering passing, and a mixed supply being refused whichever position holds the null.

@@ -15,14 +15,18 @@
         [Fact]
         public void OutOfRangeValuesAreNamedInTheMessage()
         {
-            // Both limits are inclusive, so 40 passes at the top of 0..40.
-            ExceptionMethods.ThrowInvalidOperationIfValueOutOfRange("Gain", "dB", 40m, 0m, 40m);
-            new[] { 0m, 40m }.ThrowInvalidOperationIfAnyOutOfRange(0m, 40m, "dB", "Gains");
+            void CheckGain(decimal value) => ExceptionMethods.ThrowInvalidOperationIfValueOutOfRange("Gain", "dB", value, 0m, 40m);
+            void CheckGains(params decimal[] values) => values.ThrowInvalidOperationIfAnyOutOfRange(0m, 40m, "dB", "Gains");
+
+            // Both limits are inclusive, so 0 and 40 both pass at the ends of 0..40.
+            CheckGain(0m);
+            CheckGain(40m);
+            CheckGains(0m, 40m);
 
             AssertThrowsWithMessage("Invalid value for Gain: 50 dB. Gain should be between 0 and 40 dB inclusive.",
-                () => ExceptionMethods.ThrowInvalidOperationIfValueOutOfRange("Gain", "dB", 50m, 0m, 40m));
+                () => CheckGain(50m));
             AssertThrowsWithMessage("Gains: {1, 50}. Values must lie between 0 and 40 dB inclusive.",
-                () => new[] { 1m, 50m }.ThrowInvalidOperationIfAnyOutOfRange(0m, 40m, "dB", "Gains"));
+                () => CheckGains(1m, 50m));
             // An empty unit leaves no unit word, and only one space comes before "inclusive".
             AssertThrowsWithMessage("Taps: {-1}. Values must lie between 0 and 7 inclusive.",
                 () => new[] { -1 }.ThrowInvalidOperationIfAnyOutOfRange(0, 7, "", "Taps"));
@@ -31,22 +35,29 @@
         [Fact]
         public void ValuesOutOfOrderAreRefused()
         {
-            // Equal values pass. Only a low value above the high one throws.
-            ExceptionMethods.ThrowInvalidOperationIfValuesOutOfOrder("Low", "High", "Hz", 1m, 1m);
+            void CheckOrder(decimal low, decimal high) => ExceptionMethods.ThrowInvalidOperationIfValuesOutOfOrder("Low", "High", "Hz", low, high);
+
+            // Equal values and a low value below the high one pass. Only a low value above the high one throws.
+            CheckOrder(1m, 1m);
+            CheckOrder(1m, 2m);
 
             AssertThrowsWithMessage("Low should be lower than High. Currently Low=2 Hz, High=1 Hz.",
-                () => ExceptionMethods.ThrowInvalidOperationIfValuesOutOfOrder("Low", "High", "Hz", 2m, 1m));
+                () => CheckOrder(2m, 1m));
         }
 
         [Fact]
         public void ValuesMustBeAllOrNoneSupplied()
         {
-            // All null and all supplied both pass. Only a mix throws.
-            new object[] { null, null }.ThrowInvalidOperationIfSomeButNotAllValuesAreSupplied("Limits: ");
-            new object[] { 1, 2 }.ThrowInvalidOperationIfSomeButNotAllValuesAreSupplied("Limits: ");
+            void CheckLimits(params object[] values) => values.ThrowInvalidOperationIfSomeButNotAllValuesAreSupplied("Limits: ");
+
+            // All null and all supplied both pass. Only a mix throws, wherever the null stands.
+            CheckLimits(null, null);
+            CheckLimits(1, 2);
 
             AssertThrowsWithMessage("Limits: Either all must be supplied, or none.",
-                () => new object[] { 1, null }.ThrowInvalidOperationIfSomeButNotAllValuesAreSupplied("Limits: "));
+                () => CheckLimits(1, null));
+            AssertThrowsWithMessage("Limits: Either all must be supplied, or none.",
+                () => CheckLimits(null, 2));
         }
 
         [Fact]
@@ -54,12 +65,14 @@
         {
             var names = new[] { "gains", "freqs" };
 
-            ExceptionMethods.ThrowInvalidOperationIfNotAllTheCorrectLength(names, new[] { new List<int> { 1, 2 }, new List<int> { 3, 4 } }, 2, "Tables: ");
+            void CheckTables(params List<int>[] lists) => ExceptionMethods.ThrowInvalidOperationIfNotAllTheCorrectLength(names, lists, 2, "Tables: ");
+
+            CheckTables(new List<int> { 1, 2 }, new List<int> { 3, 4 });
 
             // The double spaces are part of the expected message. The message lists every count,
             // not just the wrong one.
             AssertThrowsWithMessage("Tables: Invalid count for freqs (1).  All counts should be 2.  (gains=2, freqs=1.)",
-                () => ExceptionMethods.ThrowInvalidOperationIfNotAllTheCorrectLength(names, new[] { new List<int> { 1, 2 }, new List<int> { 3 } }, 2, "Tables: "));
+                () => CheckTables(new List<int> { 1, 2 }, new List<int> { 3 }));
         }
     }
 }
